The current-screen button of the shared navigation row can only be chosen in the inspector. When a scene changes the current button while the game is running, by assigning `Initial`, the new button never gets its highlighted look. The old button loses its highlight on the next input pass, and nothing highlights the new one. A press that began before the switch can also still complete afterwards and report a tap. Scenes need a supported way to move the highlight at runtime. It should show at once, even while mouse events are turned off, and it should discard any press that was in progress.

Today the highlight for the current button is applied in only two places: once at the end of onAwake through applyButtonState, and on every editor update through onEditorUpdate. While playing, the only per-frame work is CallMouseProcess. It sets every button except the current one back to texture offset 0, but it never touches the current one's offset. The code assumes that button still carries the 208 set at startup.

That assumption fails as soon as `Initial`, a public field, is assigned while playing. Take `Initial` as Map, then a scene assigns Zukan. On the next CallMouseProcess, getButton returns zukan. Map is no longer excluded, so it drops to 0. Zukan was already at 0 as a non-current button and stays there. No button shows the 208 look. If InvokeMouseEvent is false, nothing changes at all and Map keeps its highlight even though it is no longer current.

I want two things. First, a public method that takes the new button, stores it in `Initial`, and calls applyButtonState right away, so the highlight moves even when CallMouseProcess is not running. Second, CallMouseProcess should keep the current button at 208, so a scene that still assigns the field directly also gets the right look on the next pass. I considered only the second part, but it leaves scenes that switch off InvokeMouseEvent stuck with the old look. I considered only the first part, but a plain field assignment would still leave the row unhighlighted. Both parts are short and rely on code the class already has.

In CallMouseProcess I set 208 and DirtyFlag only when the current button's offset differs from 208. The existing documentation says this pass deliberately does not dirty the current button again. With the check, the normal steady state keeps that property, and the button is redrawn only on the pass after a switch. The guard on self being non-null is still needed, because getButton returns null for any `Initial` outside the four buttons. In that case no button should be highlighted, which matches applyButtonState.

The method also clears all eight start and touch flags. A release should complete a tap only for a press that began under the current layout. Suppose Shiiku is held when a scene switches to Zukan. Today isShiStart survives, and a release over Shiiku on the same frame reports Shiiku. After the flags are cleared, the held and up callbacks for Shiiku see isShiStart false and return at once. The held look also disappears, because CallMouseProcess resets Shiiku to 0 and nothing sets 104 again.

The method could run before onAwake has found the children. In that case applyButtonState would throw inside resetButtons. So I return early when any of the four polygons is null, the same check setVisible already uses. onAwake calls applyButtonState itself later and picks up the stored `Initial`.

Existing callers only register the tap callback and call CallMouseProcess, and their results do not change. When `Initial` stays fixed, the current button already holds 208 from onAwake, so the new check in CallMouseProcess does nothing. I also update the comment on `Initial` to point to the new method, and the CallMouseProcess summary, which would otherwise claim that the current button is never marked dirty again.

A test should cover four things. After the method is called with Zukan while the row shows Map, zukan has offset 208, map has 0, and the call works with InvokeMouseEvent false. A direct assignment to `Initial` followed by one CallMouseProcess gives the same offsets. A second CallMouseProcess leaves the current button's DirtyFlag untouched. Finally, a press started on Shiiku before the switch produces no callback when released.

@@ -22,7 +22,9 @@
 
 	/// <summary>
 	/// The button treated as the current screen. It gets texture offset 208, and its own down, held
-	/// and up callbacks return at once.
+	/// and up callbacks return at once. While playing, change it with SetInitial, which shows the new
+	/// highlight at once and drops any press in progress; a direct assignment shows on the next
+	/// CallMouseProcess.
 	/// </summary>
 	public ECommonButton Initial;
 	
@@ -144,6 +146,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current-screen mark to b while playing and shows it at once, even when
+    /// InvokeMouseEvent is false. Any press in progress is dropped, so a release that follows the
+    /// switch does not report a tap.
+    /// </summary>
+    public void SetInitial(ECommonButton b)
+    {
+        Initial = b;
+
+        isAsoStart = false;
+        isAsoTouch = false;
+        isMapStart = false;
+        isMapTouch = false;
+        isShiStart = false;
+        isShiTouch = false;
+        isZukStart = false;
+        isZukTouch = false;
+
+        // Before onAwake the children are not found yet; onAwake applies the highlight itself.
+        if (asobikata == null || map == null || shiiku == null || zukan == null)
+            return;
+
+        applyButtonState();
+    }
+
     protected override void onStart()
 	{
 		// systemScene is assigned in onAwake, which must have run before this.
@@ -436,7 +463,8 @@
 
 	/// <summary>
 	/// Runs once per playing frame when enabled. The first block is the same reset as resetButtons,
-	/// except that the current button is not marked dirty again.
+	/// except that the current button is not marked dirty again unless its offset has to be put
+	/// back to 208 after Initial changed.
 	/// </summary>
 	public void CallMouseProcess()
 	{
@@ -464,6 +492,14 @@
         {
             zukan.TextureSourceTop = 0;
             zukan.DirtyFlag = true;
+        }
+
+        // Keeps the current button at offset 208 even when Initial was assigned directly while
+        // playing. It is marked dirty only when the offset actually changes.
+        if (self != null && self.TextureSourceTop != 208)
+        {
+            self.TextureSourceTop = 208;
+            self.DirtyFlag = true;
         }
 
         // The touch flags must be cleared before MouseProcess, so that only callbacks fired during
